Small input noise makes the excavator creep. A mouse stick resting near its centre, or a steering or throttle axis that never quite returns to zero, still moves the yaw, boom, arm or bucket a little every frame. Players want a dead zone: a small deflection should count as none, and full deflection should still drive a joint at its full speed. The option has to be off unless asked for, so that existing callers and saved behaviour stay exactly as they are today. It should apply to the held-part controls and to the mouse stick.

Today `Step` feeds `turn` and `throttle` straight into the joints. Yaw gets `Wrap(j.Yaw + turn * yaw.Speed * dt)` and the others go through `PartLimit.Step` with the raw value. `Stick` does the same with `share` after clamping it to [-1, 1]. So any value that is not exactly zero moves something. A deflection of -0.1 on the right stick, forward, with an arm speed of 30 and dt 1, moves the arm by -3 degrees. That is fine when the player means it. It is a steady creep when the stick is merely resting off-centre or an analog axis reports a small residue.

The usual fix is a dead zone. Values at or below a threshold are treated as zero. Values above it are rescaled over the remaining travel, so that full deflection still reaches full speed and there is no jump at the edge. The formula is sign(v) * (|v| - dz) / (1 - dz). I want one static helper for this, so that `Step` and `Stick` share the same behaviour and a test can pin it down directly.

The option has to be opt-in. The drive code and the tests call `Step` and `Stick` positionally up to the `bucket` limit. A trailing optional `float deadZone = 0f` keeps every one of those calls compiling and behaving as before. The helper must return its input untouched when the dead zone is zero or less, not just something numerically close. I write that check as `!(deadZone > 0f)`, so a NaN dead zone also falls back to the plain input instead of poisoning the joints.

The other extreme is a dead zone of 1 or more. Then the divisor 1 - dz is zero or negative, and nothing useful can come out of the rescale. I return 0 there, meaning the control is fully dead, rather than divide by zero.

In `Stick` the order matters. The clamp to [-1, 1] comes first and the dead zone second, so the dead zone works on the travel that can actually be used. With a dead zone of 0.15, the test's share of 2 still clamps to 1, and (1 - 0.15) / 0.85 is computed from the very same float on both sides, so it gives exactly 1 and the yaw still moves 30. A share of 0.575 gives (0.575 - 0.15) / 0.85 = 0.5. With speed 30 and dt 1 that is 15 degrees, against 17.25 today. The earlier example of -0.1 on the arm gives 0 instead of -3.

`Step` is documented as not clamping turn and throttle, and I keep that. The rescale is simply applied to whatever arrives. A turn of 2 with a dead zone of 0.2 becomes (2 - 0.2) / 0.8 = 2.25, slightly more than 2. That follows from the formula and only matters for callers that already pass values above 1. The doc comment on the new parameter describes the rescale so nobody is surprised.

I thought about returning early from `Stick` when the dead zone swallows the deflection, the way it already returns for `MouseAxis.None` or button 0. I decided against it. Passing a zero share down gives exactly what a centred stick gives today: `Wrap(j.Yaw)` for the yaw and `PartLimit.Step` with 0 for the others. A dead zone therefore never behaves differently from a real zero, and I avoid a second code path that could drift from it, for instance if `PartLimit.Step` also clamps out-of-range angles, which I would still have to check.

`Mouse` stays as it is. It works on per-frame movement deltas scaled by `degPerUnit`, not on a deflection between -1 and 1. A dead zone there would mean something different and would need its own threshold in mouse units. Rescaling to "full deflection" has no meaning for it. The same goes for `Toward` and `Wrap`.

Beyond the code, the comments need updating. The `Stick` header promises full deflection at full speed, which stays true but now needs the dead-zone sentence. `Step` gains a param doc. The call site in `Stick` gets a short comment saying that inside the zone the stick counts as centred.

For tests, I want to pin down the following. `DeadZone(v, 0)` returns v exactly, including for values beyond 1. A value at the threshold gives 0, using `<=` so that exactly dz is dead. 0.575 with 0.15 gives 0.5. ±1 gives ±1. A dead zone of 1 gives 0. A NaN dead zone returns the input. `Stick` with share 0.1 and a dead zone of 0.15 should return the pose unchanged.

@@ -9,9 +9,17 @@
         /// The turret wins over the arm. With neither held the pose is unchanged. Yaw wraps, so
         /// yaw's Min and Max are not used; turn and throttle are not clamped.
         /// </summary>
+        /// <param name="deadZone">
+        /// Turn and throttle at or below this size count as zero, and larger ones are rescaled over
+        /// the rest of the travel so that 1 is still full speed. 0 (the default) leaves them as
+        /// they are.
+        /// </param>
         public static Joints Step(Joints j, bool turretHeld, bool armHeld, float turn, float throttle, float dt,
-            PartLimit yaw, PartLimit boom, PartLimit arm, PartLimit bucket)
+            PartLimit yaw, PartLimit boom, PartLimit arm, PartLimit bucket, float deadZone = 0f)
         {
+            turn = DeadZone(turn, deadZone);
+            throttle = DeadZone(throttle, deadZone);
+
             if (turretHeld)
             {
                 j.Yaw = Wrap(j.Yaw + turn * yaw.Speed * dt);
@@ -51,9 +59,11 @@
         }
 
         // The mouse stick: the left button moves yaw (sideways) and boom (forward), the right button
-        // bucket (sideways) and arm (forward), full deflection at full speed.
+        // bucket (sideways) and arm (forward), full deflection at full speed. A deflection at or
+        // below deadZone counts as none; beyond it the rest of the travel is stretched, so full
+        // deflection is still full speed. A deadZone of 0 (the default) changes nothing.
         public static Joints Stick(Joints j, int button, MouseAxis axis, float share, float dt,
-            PartLimit yaw, PartLimit boom, PartLimit arm, PartLimit bucket)
+            PartLimit yaw, PartLimit boom, PartLimit arm, PartLimit bucket, float deadZone = 0f)
         {
             if (axis == MouseAxis.None || button == 0)
             {
@@ -62,6 +72,10 @@
 
             // Clamped so full deflection is never faster than the joint's speed.
             share = Math.Clamp(share, -1f, 1f);
+
+            // Inside the dead zone the stick counts as centred, so the joints move exactly as they
+            // do for a zero deflection.
+            share = DeadZone(share, deadZone);
 
             if (button == 1)   // left stick: the cab - yaw and boom
             {
@@ -87,6 +101,20 @@
             }
 
             return j;
+        }
+
+        // The input with a dead zone: sizes at or below deadZone give 0, larger ones are rescaled
+        // so that deadZone maps to 0 and 1 stays 1; the sign is kept.
+        public static float DeadZone(float value, float deadZone)
+        {
+            // Example: with 0.15, 0.1 gives 0 and 0.575 gives 0.5. A zero, negative or NaN dead
+            // zone returns the value untouched; one of 1 or more leaves nothing.
+            if (!(deadZone > 0f)) return value;
+            if (deadZone >= 1f) return 0f;
+
+            float size = Math.Abs(value);
+            if (size <= deadZone) return 0f;
+            return Math.Sign(value) * (size - deadZone) / (1f - deadZone);
         }
 
         // The angle brought into [-180, 180].
